The tournament catalog offers its reward images only as one flat array and a set of separately named entries. A screen that knows which reward it is drawing, which state that reward is in and whether it wants the HD or UD image must spell out the full key or entry name itself. It must also know that OrangeFrame01 has only an Active image.

Let callers ask for an image, or just its resource type, by reward, state and tag, with a clear "no image" answer for combinations that do not exist. Existing keys, entries and array order must stay as they are.

Each reward image is described by three facts: which reward it belongs to, which state that reward is in, and which tag it is drawn at. The present code folds the first two into one long key, such as OrangeTournament_Reward_OrangeElite_Active, and appends the tag to get the name of the static entry. Nothing takes the three facts and hands back the entry, so whoever draws a reward has to do the folding.

That is manageable when the reward and state are fixed at compile time, because the caller can write the field name. It is awkward when the state changes at run time, which is the natural case for a reward that goes from Inactive to Active to Rewarded. The caller then needs its own switch over field names, or must glue strings together and search the array. Either way, knowledge of this catalog's naming scheme ends up outside the catalog.

The set is also uneven. The keys include Inactive and Rewarded variants for OrangeFrame00, but the list ends with OrangeFrame01_Active and has nothing further for that frame. A caller that builds a key for OrangeFrame01 in the Inactive state gets a string that looks perfectly valid and names nothing. The catalog is the right place to know this, so its answer should make the gap explicit instead of leaving a bad key to fail later.

I want two questions answered. GetRewardType takes a reward and a state and returns the resource type key, or ResourceTypes.NONE when there is no image. FindRewardImage takes the tag as well and yields the CatalogElement. They are separate because some code probably works with resource type keys and leaves the choice of tag to something else, and such code should not have to pick a tag just to learn the key.

For the state I choose an enum, RewardState, with Active, Inactive and Rewarded. Those three words are exactly the endings the keys already use, so the enum member's name can serve as the last part of the key. That couples the names to the key format, so a comment on the enum has to say that renaming a member breaks the lookup. Rewards stay strings, with constants in RewardNames, since they follow the same string-constant style as ResourceTypes.

GetRewardType builds its candidate from a prefix, the reward, an underscore and the state. The prefix is NAME followed by _Reward_, so it follows the catalog name instead of repeating it. The candidate is returned only if the HD table contains it. I prefer this to a switch with a case for each combination, because such a switch would restate every key and would need another case for each new image.

The obvious way to find an element would be to scan the existing array and compare each entry's key and tag. In these lines the key and tag are only passed to the CatalogElement constructor, so a scan would rest on member names that I would still have to check. Picking by position would avoid that, but it would tie the lookup to the order of the array, and an image inserted in the middle would silently shift every result after it. I do not want an ordering accident to decide which picture a player sees.

So I keep one dictionary per tag, m_RewardsHD and m_RewardsUD, each mapping a resource type constant to its entry. The cost is that a new image has to be registered in its tag's table as well as in m_Catalogs. The comment above the entries already tells the maintainer what a new key needs, and it becomes incomplete once the tables exist, so it has to mention them. Using the constants and field names means a typo fails at compile time.

Static field order matters here. The tables copy references out of the static entries, so they must be initialised after them, or they would hold empty values. Placing them directly after the m_Catalogs array puts them below every entry they name, and their comment states the constraint. The constants they use as keys are compile-time values, so those have no ordering concern.

Take OrangeElite, Rewarded and UD. Today a caller must know to write OrangeTournament_Reward_OrangeElite_Rewarded_UD. With the lookup, GetRewardType builds OrangeTournament_Reward_OrangeElite_Rewarded, finds it in the HD table and returns it, and FindRewardImage then reads the UD table and returns true with that same static entry. No new element is created, so the caller holds the identical object it would have reached through the field.

Now take OrangeFrame01, Inactive and HD. Today, joining the parts by hand gives OrangeTournament_Reward_OrangeFrame01_Inactive, which matches no constant, and nothing objects. With the lookup, the same string is built but is not in the table, so GetRewardType returns "NONE" and FindRewardImage returns false. I considered falling back to the Active image, but that would show an unavailable reward as available. Whether to substitute something is a decision for the screen.

Odd inputs need no special handling. A null reward concatenates as an empty string and produces a key that is not in the table, so it resolves to NONE. An enum value cast from an undefined number prints as that number and misses the same way. An unknown tag, a null one included, reaches the default branch, which sets the out value to its default and returns false. Matching is case sensitive, so "hd" counts as unknown, in line with how the tags are written in the entries.

I make FindRewardImage return a bool with an out parameter instead of returning the element alone. The caller then has to face the missing case, which really occurs in this set, and default(CatalogElement) keeps the method independent of how that type is declared. Both methods are static because all the data they read is static, so they work before any instance has been enabled. Everything here is additive: the keys, the entries and the contents and order of the array are left alone.

A test should walk every reward in RewardNames against every RewardState for both tags. For each tag seven combinations should be found and be the same object as the matching static field, while OrangeFrame01 with Inactive and with Rewarded should give false and NONE. One more case should pass an unsupported tag and expect false even though the reward and state exist. It is also worth checking that every element found appears in the catalogs array, because that catches an image added to a table but forgotten in the array.

@@ -5,8 +5,10 @@
  * entries and their array are static, every instance returns the same data; OnEnable only records
  * the latest instance for the static instance property. The bundle name is the one value fetched
  * from elsewhere: BELTEZASettings' bundle manifest is asked for it by NAME, and the answer is
- * cached.
+ * cached. A single reward image can also be looked up by reward, state and tag, without searching
+ * the array: see GetRewardType and FindRewardImage.
  */
+using System.Collections.Generic;
 using BELTEZA.Catalogs;
 
 [System.Serializable]
@@ -24,6 +26,15 @@
   /// assembly that reads it must be rebuilt after a change.
   /// </summary>
   public const bool HAS_DOWNLOADED_CONTENT = true;
+  /// <summary>
+  /// The two tags used by the entries below, for callers of FindRewardImage.
+  /// </summary>
+  public const string TAG_HD = "HD";
+  public const string TAG_UD = "UD";
+  /// <summary>
+  /// Start of every reward key in ResourceTypes. The reward name and the state follow it.
+  /// </summary>
+  private const string REWARD_PREFIX = NAME + "_Reward_";
 
   #endregion
 
@@ -81,6 +92,31 @@
     public const string OrangeTournament_Reward_OrangeFrame01_Active = "OrangeTournament_Reward_OrangeFrame01_Active";
   }
 
+  /// <summary>
+  /// The rewards that have images in this catalog. Each value is the middle part of the reward's
+  /// keys in ResourceTypes.
+  /// </summary>
+  public class RewardNames
+  {
+    public const string OrangeElite = "OrangeElite";
+    public const string OrangeFrame00 = "OrangeFrame00";
+    /// <summary>
+    /// Has an image for the Active state only.
+    /// </summary>
+    public const string OrangeFrame01 = "OrangeFrame01";
+  }
+
+  /// <summary>
+  /// The member names are the last part of the keys in ResourceTypes, so renaming a member breaks
+  /// GetRewardType.
+  /// </summary>
+  public enum RewardState
+  {
+    Active,
+    Inactive,
+    Rewarded
+  }
+
   #endregion
 
   #region Catalogs
@@ -89,7 +125,8 @@
   /// Arguments are (true, key, tag, path), where path is ".../Asset
   /// Bundles/OrangeTournament/&lt;tag&gt;/&lt;key&gt;_&lt;tag&gt;.png". For example, key
   /// OrangeTournament_Reward_OrangeElite_Active with tag HD gives this line's path. A new key needs
-  /// one element per tag and an entry in m_Catalogs.
+  /// one element per tag, and each element needs an entry in m_Catalogs and in the table of its tag,
+  /// m_RewardsHD or m_RewardsUD.
   /// </summary>
   public static CatalogElement OrangeTournament_Reward_OrangeElite_Active_HD = new CatalogElement(true, "OrangeTournament_Reward_OrangeElite_Active", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/OrangeTournament/HD/OrangeTournament_Reward_OrangeElite_Active_HD.png");
   public static CatalogElement OrangeTournament_Reward_OrangeElite_Inactive_HD = new CatalogElement(true, "OrangeTournament_Reward_OrangeElite_Inactive", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/OrangeTournament/HD/OrangeTournament_Reward_OrangeElite_Inactive_HD.png");
@@ -133,6 +170,29 @@
 };
 
   /// <summary>
+  /// The entries of each tag by resource type, read by the reward lookup. Both tables must stay
+  /// below the elements they list, for the same reason as m_Catalogs.
+  /// </summary>
+  static Dictionary<string, CatalogElement> m_RewardsHD = new Dictionary<string, CatalogElement>(){
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Active, OrangeTournament_Reward_OrangeElite_Active_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Inactive, OrangeTournament_Reward_OrangeElite_Inactive_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Rewarded, OrangeTournament_Reward_OrangeElite_Rewarded_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Active, OrangeTournament_Reward_OrangeFrame00_Active_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Inactive, OrangeTournament_Reward_OrangeFrame00_Inactive_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Rewarded, OrangeTournament_Reward_OrangeFrame00_Rewarded_HD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame01_Active, OrangeTournament_Reward_OrangeFrame01_Active_HD },
+  };
+  static Dictionary<string, CatalogElement> m_RewardsUD = new Dictionary<string, CatalogElement>(){
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Active, OrangeTournament_Reward_OrangeElite_Active_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Inactive, OrangeTournament_Reward_OrangeElite_Inactive_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeElite_Rewarded, OrangeTournament_Reward_OrangeElite_Rewarded_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Active, OrangeTournament_Reward_OrangeFrame00_Active_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Inactive, OrangeTournament_Reward_OrangeFrame00_Inactive_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame00_Rewarded, OrangeTournament_Reward_OrangeFrame00_Rewarded_UD },
+    { ResourceTypes.OrangeTournament_Reward_OrangeFrame01_Active, OrangeTournament_Reward_OrangeFrame01_Active_UD },
+  };
+
+  /// <summary>
   /// Returns the shared static array itself, not a copy. A caller that writes into it changes what
   /// every instance returns.
   /// </summary>
@@ -178,4 +238,37 @@
   }
 
   #endregion
+
+  #region Reward Lookup
+
+  /// <summary>
+  /// Returns the ResourceTypes key for a reward (see RewardNames) in the given state, or
+  /// ResourceTypes.NONE if the catalog has no image for that combination.
+  /// </summary>
+  public static string GetRewardType(string reward, RewardState state)
+  {
+    // Every key has one entry per tag, so checking the HD table is enough.
+    string type = REWARD_PREFIX + reward + "_" + state;
+    return m_RewardsHD.ContainsKey(type) ? type : ResourceTypes.NONE;
+  }
+
+  /// <summary>
+  /// Finds the entry for a reward in the given state and tag (TAG_HD or TAG_UD). Returns false if
+  /// there is no such image or the tag is unknown; no other image is substituted.
+  /// </summary>
+  public static bool FindRewardImage(string reward, RewardState state, string tag, out CatalogElement element)
+  {
+    string type = GetRewardType(reward, state);
+    switch( tag ) {
+      case TAG_HD:
+        return m_RewardsHD.TryGetValue(type, out element);
+      case TAG_UD:
+        return m_RewardsUD.TryGetValue(type, out element);
+      default:
+        element = default(CatalogElement);
+        return false;
+    }
+  }
+
+  #endregion
 }
